When the game started by `HostRun.Run` never quits, the test waits forever. This can happen if the host gets stuck in its loop or stops reading its input. Test parallelization is disabled, so one stuck host stalls the entire suite and nothing points to the cause. A run should give up after a generous time limit. It should stop the host and fail with whatever the host printed up to then.

`Run` starts `dotnet Host.dll` with stdin and stdout redirected. It writes all the commands plus a trailing `quit` and closes stdin. Then it calls `StandardOutput.ReadToEnd()`, and only after that `WaitForExit()`. `ReadToEnd` returns only once the host closes its stdout, which in practice means once it exits. So if the host never reaches `quit`, for example because a frame loops or a `wait` never ends, the test blocks inside `ReadToEnd` with no limit. Putting a timeout on `WaitForExit` alone would not help, because the blocking read comes first and the timed wait is never reached.

The fix needs the read to run alongside the process. I start `ReadToEndAsync` right after the process starts, then feed the commands, then wait with `WaitForExit(int)` and a limit. The order also removes a second, quieter risk. Today nobody drains stdout while commands are being written. A long command string could fill the stdin pipe while the host itself blocks on a full stdout pipe, and both processes would then wait on each other. With the reader already running, the host's output always has somewhere to go.

If the limit passes, I kill the host and call `WaitForExit()` again so the process is really gone and its stdout closes. That lets the pending read finish. Then I throw a `TimeoutException` whose message includes the time limit and the collected output, so the failure shows how far the game got. I use a plain `Kill()` rather than a tree kill. `dotnet Host.dll` probably runs the app inside the muxer's own process, so there is no child process to chase.

The limit has to be far above any normal run. The longest command strings in the suite reach level 4 and then wait 1800 frames. These frames are probably stepped without real-time pacing, so five minutes leaves a wide margin. I keep the limit as a private constant next to `Run`. Callers are unaffected: the signature, the environment, the working directory and the returned text stay the same. A run that quits normally returns exactly the string `ReadToEnd` gave before, because `output.Result` is the same full read of stdout. The new `using System.Threading.Tasks;` is needed for `Task<string>`, and no UnityEngine type conflicts with it.

Take `Run(ToMap)`. Today the host reaches the map, reads `quit`, exits, and the string is returned. With the change the result is the same string. Now take a host that loops forever in a frame. Today the test run never ends. With the change, `Run` throws after 300 seconds with "The host did not quit within 300 s; it printed:" followed by the log so far. A test could pin this down by passing a command that keeps the host busy beyond the limit, but that would take minutes, so checking that an ordinary run still returns its full output is the practical case.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -52,6 +53,9 @@
         Program.Commands(new StringReader(commands.Replace(";", "\n")));
     }
 
+    // How long a run may take before the host counts as stuck and is stopped.
+    const int RunTimeoutSeconds = 300;
+
     // The machine's language is English unless a run names another locale.
     public static string Run(string commands, string dataPath = null, string locale = "C.UTF-8")
     {
@@ -66,11 +70,19 @@
         start.Environment["LC_ALL"] = locale;
         using (Process host = Process.Start(start))
         {
+            // Read what the host prints while feeding it, so that neither side waits on a full pipe
+            // and a host that never quits cannot hold the read open forever.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit(RunTimeoutSeconds * 1000))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("The host did not quit within " + RunTimeoutSeconds + " s; it printed:\n" + output.Result);
+            }
             host.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 }
